With AskSaveOnFormClose switched on, closing the window without pressing a button asks whether to save only when the dialog offers both OK and Cancel. A dialog built around Yes and No closes silently, so unsaved changes can be lost despite the option. Dialogs with both Yes and No should ask too, and report the answer as Yes or No. OK/Cancel dialogs must behave as before.

AskSaveOnFormClose reads like a promise that any close without a button press gets a save question, but the FormClosing handler keeps it only for one kind of dialog. Once past the early return, it tests _buttonsFlags for OK and Cancel together, and everything else falls through without a word. A control that can also offer Yes and No therefore ignores the option for exactly the sort of dialog where a save question is natural. I know that WorkspaceSaveForm subscribes to the Yes event, so Yes-style dialogs are a real use of this control, not a theoretical one.

Take a form whose flags are Yes | No | Cancel, with the option on, closed from its title bar. Masking with OK | Cancel leaves only Cancel, which is not equal to the pair, so no message box appears and DialogResult is not touched here. With the new condition the Yes and No pair matches, the same question is shown, and answering Yes gives DialogResult.Yes while answering No gives DialogResult.No. Cancel in the message box still sets e.Cancel and keeps the form open.

Simply widening the condition would not be enough. The switch maps the answers to OK and Cancel, so a Yes/No dialog would report a result that none of its own main buttons stands for, and a caller comparing against DialogResult.Yes would miss a confirmed save. The mapping has to follow the button set. I could add a property that lets each form choose its results, but the flags already hold that information, and a second setting could contradict them. Two local masks and two booleans keep the decision inside the handler.

A dialog may carry all four of OK, Cancel, Yes and No. Today it satisfies the OK/Cancel test and gets those results, so that pair has to take precedence; the conditional on hasOkCancel does this and leaves that case as it is. I require both Yes and No, in line with the existing rule that OK alone closes without a prompt: a lone Yes gives no way to express the refusal. Cancel is not required next to them, because the message box brings its own Cancel. The one visible shift is for a form that already turns the option on with Yes and No but without the OK/Cancel pair: it starts to prompt, which is the purpose.

The handler only assigns DialogResult; it does not raise the control's Yes or OK events. I keep that for the new pair, so an owner that saves in an event handler must also look at the result, and the comment on the property should say so. Tests should pin down that Yes | No and Yes | No | Cancel prompt and map to Yes and No, that OK | Cancel and the four-button set still give OK and Cancel, and that a lone Yes or a lone OK does not prompt. The message box is called statically, so those checks probably need some way to answer it.

@@ -59,12 +59,19 @@
             if (_isClicked || !_askSaveOnFormClose)
                 return;
 
-            // Both bits must be set: with OK alone the form closes without a prompt.
-            if ((_buttonsFlags & (ButtonsFlags.OK | Forms.ButtonsFlags.Cancel)) == (ButtonsFlags.OK | Forms.ButtonsFlags.Cancel))
+            const ButtonsFlags okCancel = Forms.ButtonsFlags.OK | Forms.ButtonsFlags.Cancel;
+            const ButtonsFlags yesNo = Forms.ButtonsFlags.Yes | Forms.ButtonsFlags.No;
+
+            // Both bits of a pair must be set: with OK or Yes alone the form closes without a
+            // prompt.
+            bool hasOkCancel = (_buttonsFlags & okCancel) == okCancel;
+            bool hasYesNo = (_buttonsFlags & yesNo) == yesNo;
+            if (hasOkCancel || hasYesNo)
             {
                 BvDialogResult result = GalvaRio.Utils.MessageBox.Show("Сохранить изменения?", "Закрытие",
                     BvMessageBoxButton.YesNoCancel, BvMessageBoxImage.Warning);
-                // Cancel keeps the form open; No and Yes map to Cancel and OK; any other result
+                // Cancel keeps the form open; No and Yes map to the buttons the dialog offers:
+                // Cancel and OK when that pair is present, otherwise No and Yes. Any other result
                 // leaves DialogResult unchanged.
                 switch (result)
                 {
@@ -72,10 +79,10 @@
                         e.Cancel = true;
                         break;
                     case BvDialogResult.No:
-                        ParentForm.DialogResult = DialogResult.Cancel;
+                        ParentForm.DialogResult = hasOkCancel ? DialogResult.Cancel : DialogResult.No;
                         break;
                     case BvDialogResult.Yes:
-                        ParentForm.DialogResult = DialogResult.OK;
+                        ParentForm.DialogResult = hasOkCancel ? DialogResult.OK : DialogResult.Yes;
                         break;
                 }
             }
@@ -161,6 +168,12 @@
         public bool IsClicked
         { get { return _isClicked; } }
 
+        /// <summary>
+        /// Asks whether to save when the form closes without a button click. Works only when
+        /// ButtonsFlags holds both OK and Cancel, or both Yes and No; the answer is stored in the
+        /// form's DialogResult as the matching button of that pair, OK and Cancel taking
+        /// precedence. The button events are not raised, so the owner has to check the result.
+        /// </summary>
         public bool AskSaveOnFormClose
         {
             get { return _askSaveOnFormClose; }
